Code that sets a param's value several times in one go, for example while computing it step by step, makes OnValueChanged fire for every intermediate value. Listeners then do their work repeatedly, on values nobody meant to publish, even when the value ends up where it began. Let calling code group several changes to one param so that listeners hear at most once, after the last of them, and not at all if the value is back where it started. Grouping should nest and survive an exception. Changes made outside a group must notify exactly as today.

SetValue sanitizes the incoming value, returns false if it equals the stored one, and otherwise stores it and, when notify is true, calls InvokeValueChanged straight away. The Value setter passes notify as true, so each effective assignment from code is one event. There is nothing between "fire now" and "never fire": a caller with several steps to make has no way to say that only the result matters.

Take a param holding 1, with no clamping in the way. Code assigns 5 and then 3. Today listeners run twice, first seeing 5 and then 3. If the code assigns 5 and then 1, they again run twice, although the net effect is nothing. Inside a group, the first sequence should give one event with the param at 3, and the second should give none.

Callers could silence the early steps and let only the last one notify, but that is fragile. The last step may equal the value already stored silently, in which case the equality check returns early and listeners never hear of the change at all. The caller would also have to know in advance which step is last. So the holding back belongs here, where the old value, the new value and the notification meet.

I prefer a public method, ChangeAsOne, that takes the changes as a delegate, over a pair of begin and end calls. With a pair, a forgotten end would leave the param mute for good. With a delegate, a try/finally guarantees that the group closes. If the delegate throws halfway, the value may already have moved, so the held event still fires on the way out and listeners stay in step with what the param holds. UnityAction comes from UnityEngine.Events, the same namespace as UnityEvent, so no new dependency is needed.

A depth counter handles nesting: only when the outermost group ends does the count reach zero and the held event go out. While the count is above zero, a notifying change records the value from before the first such change, and later ones leave that baseline alone. At the end I compare the current value with the baseline using the same EqualityComparer that SetValue uses, so "changed" means the same thing in both places. Outside a group the count is zero and InvokeValueChanged is called at once with the same argument as now.

The interactive flag needs a decision, because one event may stand for a mix of changes. I treat the combined change as interactive if any held change was, so a user edit is not disguised as a change from code. The held event still goes through InvokeValueChanged, which matters because ParamBool overrides that method and calls the base version; its override keeps working without being touched. I clear the held state before firing, so a listener that sets the value again, or opens its own group, starts clean and is not swallowed.

Two behaviours are worth knowing. A change made without notification inside a group does not cause an event by itself, but it does count towards the final value, so a held change from 1 to 5 followed by a silent move back to 1 ends quietly. And ValueChangedInternal keeps running for every effective change, grouped or not; it probably keeps other state current, and delaying it would be a separate decision. Whether the undo recording around interactive edits depends on the event's timing still has to be checked, though it probably looks at the value itself.

Tests should pin down the 1, 5, 3 sequence giving one event and the 1, 5, 1 sequence giving none, a nested group firing only when the outer one ends, and a delegate that throws after a change still producing one event, with the exception reaching the caller. One more should assign a value from a listener during the final event and expect an immediate further event. A last one should confirm that plain assignments outside any group still notify once each.

@@ -14,6 +14,10 @@
         protected T _value;
         protected T _defaultValue;
         protected readonly UnityEvent<TParam> _onValueChanged = new UnityEvent<TParam>();
+        private int _changeAsOneDepth;
+        private bool _changeHeld;
+        private bool _heldInteractive;
+        private T _valueBeforeHeld;
 
         protected ParamValue(ControllablesSet set, string id, string type, string displayName, string groupName, List<string> altGroupNames, bool alsoAddToSet, LevelOption level)
             : base(set, id, type, displayName, groupName, altGroupNames, alsoAddToSet, level)
@@ -37,20 +41,37 @@
         public UnityEvent<TParam> OnValueChanged => _onValueChanged;
 
         /// <summary>
+        /// Runs changes; however often they set the value, the value events fire at most once, at
+        /// the end, and not at all when the value ends up where it was. Calls may be nested: the
+        /// outermost one fires.
+        /// </summary>
+        public void ChangeAsOne(UnityAction changes)
+        {
+            _changeAsOneDepth++;
+            try { changes(); }
+            finally
+            {
+                _changeAsOneDepth--;
+                if (_changeAsOneDepth == 0) FireHeldValueChanged();
+            }
+        }
+
+        /// <summary>
         /// The value as the param holds it (clamped, rounded...).
         /// </summary>
         protected virtual T Sanitize(T value) => value;
 
         /// <summary>
-        /// Stores the value; with notify, fires the value events. Returns false when the value did
-        /// not change.
+        /// Stores the value; with notify, fires the value events, which ChangeAsOne holds back to
+        /// its end. Returns false when the value did not change.
         /// </summary>
         protected virtual bool SetValue(T value, bool notify, bool interactive)
         {
             value = Sanitize(value);
             if (EqualityComparer<T>.Default.Equals(value, _value)) return false;
+            T previous = _value;
             _value = value;
-            if (notify) InvokeValueChanged(interactive);
+            if (notify) FireOrHoldValueChanged(previous, interactive);
             ValueChangedInternal();
             return true;
         }
@@ -68,6 +89,29 @@
             if (UserCanEditValue) SetValueInteractive(value);
         }
 
+        /// <summary>
+        /// Fires the value events, or holds them for the end of the running ChangeAsOne.
+        /// </summary>
+        private void FireOrHoldValueChanged(T previous, bool interactive)
+        {
+            if (_changeAsOneDepth == 0)
+            {
+                InvokeValueChanged(interactive);
+                return;
+            }
+            if (!_changeHeld) _valueBeforeHeld = previous;
+            _changeHeld = true;
+            _heldInteractive |= interactive;
+        }
+
+        private void FireHeldValueChanged()
+        {
+            if (!_changeHeld) return;
+            bool interactive = _heldInteractive;
+            _changeHeld = _heldInteractive = false;
+            if (!EqualityComparer<T>.Default.Equals(_value, _valueBeforeHeld)) InvokeValueChanged(interactive);
+        }
+
         protected virtual void InvokeValueChanged(bool interactive) => _onValueChanged.Invoke((TParam)this);
 
         protected internal override object ValueObject
